Several helpers in Extensions fail silently or too vaguely to trace. A wait that runs out of time looks the same as one that succeeded. A failed component copy never says which property or field was at fault, or which object in the hierarchy it belongs to, and a component left behind by a failed copy goes unmentioned. A failed enum conversion or interface search does not name the types involved. Messages should identify what failed and where. Return values, exception types and the timing of waits must stay as they are.

What these helpers share is that the information needed to trace a failure exists at the moment it happens and is then thrown away. The worst case is WaitUntilWithTimeout. Its loop ends either because the predicate is true or because the elapsed time has passed the timeout, and the method then stops the stopwatch and returns. The summary even says that the caller is not told which one it was. Whatever runs next probably assumes that the condition holds, so the visible error turns up somewhere else.

The obvious fix would be to return a bool, but that changes the signature and still depends on each caller looking at the result. A warning reaches everyone without touching the contract. I choose a warning and not an error because some callers probably treat the timeout as a normal way for the wait to end, and an error would overstate that.

To know why the loop ended, I need the last predicate result. Calling predicate once more after the loop would be wrong: it could have side effects, or turn true in between and hide the timeout. So I keep the result in isFulfilled, evaluate it once before the loop and once after each delay. That is exactly the order the present condition produces: predicate first, then the clock, then the delay. An already true predicate still returns without any delay.

Take a timeout of 0.5 with the default sleep of 50 and a predicate that never becomes true. Today the limit is 500 ms, the loop stops at the first check where more than 500 ms have passed, and nothing is written. With the new lines it stops at the same check and then logs the elapsed time, the 500 ms limit, the number of checks, and the predicate's declaring type and method name. For a lambda that name is compiler-made, but it normally still contains the name of the enclosing method, which is enough to find the call.

GetCopyOf is the other large gap. When a property cannot be copied, the log uses nameof(PropertyInfo) and nameof(Component), so it literally reads "Could not set a PropertyInfo to the copied Component" plus the type name. The variable propertyInfo is right there in the loop, and its name is never printed. If three properties of a Light fail, I get three errors with the same first line and have to guess from the exception text which properties they concern.

The getter and the setter also share a single statement in that try block, so a getter that throws on the source cannot be told from a setter that throws on the target. I split the statement in two and note which step is running. Reading still comes before writing, and both still sit under the same catch, so a failing property is skipped as before.

I gather the property failures into one entry per copy and do not log each one separately. A component type with several awkward properties otherwise floods the console with errors that belong to one event. The entry gives the failure count, the target, the source, and for each property its declaring type, name, value type, failing step and exception messages. It remains an error. I write it before the field loop starts, because a field failure leaves the method by exception and would otherwise take the collected property failures with it.

Identifying the object needs more than the component's own string form, which is the object name and type. Scenes often hold many objects with the same name. A small private helper builds the path from the root down, so a lamp under a left-hand rig reads as "Rig/Left/Lamp (Light)". It returns a fixed text for a null or destroyed component, because reading the name of a destroyed object would throw in the middle of reporting something else.

There is a trap in when that description is taken. The property list covers public instance properties, inherited ones included, and name is a writable property that every component inherits. Copying it renames the target to match the source. If I described the target after the property loop, target and source could carry the same name and the message would mislead. So I take the target's description before anything is copied, at the price of building one short string per copy, which is small next to the reflection that follows. I also pass the component as the log context, so clicking the entry selects the object.

Fields behave differently: a failure there propagates to the caller, and that must stay. I catch it only to log the field's name, its type and how many fields had already been copied, and then use a bare throw, so the same exception goes on. The comment that says field errors are not caught becomes false, so I reword it. Turning field failures into skipped entries like the property ones would be tempting for symmetry, but it would hide a failure that callers can see today.

AddComponent with a copy source has its own quiet side effect. When the runtime types differ, GetCopyOf logs and returns null, and AddComponent passes that null on although the fresh component is already on the GameObject. I keep both the null and the leftover component, since destroying it would be a change of behaviour. A warning now says which component stays behind and which source it should have been filled from. It follows the mismatch error from GetCopyOf, and that error now also states that nothing was copied.

For ConvertEnumByName the failure is already an exception, so logging as well would only report it twice. The message from Enum.Parse typically gives the missing name but neither enum. I wrap it in another ArgumentException that names the source value, both types and the names the target offers, with the original as inner exception. Converting a member Pinch to an enum that has only Open and Closed throws ArgumentException today, and it still does, but the text now lists Open and Closed. The catch applies only when TEnum really is an enum, because asking for the names of any other type would throw from inside the handler.

FindInterfacesOfType has the simplest defect: its message contains the letter T in quotes and not the type the caller passed. Calling it with MonoBehaviour gives "Specified type "T" is not an interface!", and with the new text it gives "UnityEngine.MonoBehaviour" in that spot. It stays a SystemException, and the check stays where it is. Code that compares this exact text would notice, but I think that is unlikely.

Tests should pin the unchanged side as firmly as the new one. For the wait, a counting predicate that is true on its third call should be called exactly three times and log nothing, while one that never turns true should give exactly one warning. For the copy, a test component with one throwing setter and one throwing getter should give a single error naming both properties and their steps, with the remaining properties still copied. A mismatched source passed to AddComponent should still return null, leave the component in place and log the warning. The enum case should check the exception type, the inner exception and the presence of both type names.

@@ -88,7 +88,7 @@
 		public static T[] FindInterfacesOfType<T>(bool includeInactive = false)
 		{
 			if (!typeof(T).IsInterface)
-				throw new SystemException("Specified type \"T\" is not an interface!");
+				throw new SystemException($"Specified type \"{typeof(T).FullName}\" is not an interface!");
 
 			// The cast goes through object because T has no class constraint.
 			return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>(includeInactive)
@@ -131,8 +131,9 @@
 		}
 
 		/// <summary>
-		/// Returns when the predicate is true or the timeout passes, without telling the caller
-		/// which one ended the wait.
+		/// Returns when the predicate is true or the timeout passes. The caller is not told which
+		/// one ended the wait, but a wait that ends with the predicate still false is logged as a
+		/// warning.
 		/// </summary>
 		static async System.Threading.Tasks.Task WaitUntilWithTimeout(
 			Func<bool> predicate,
@@ -145,12 +146,25 @@
 			// The timeout is in seconds, for example 0.5 gives 500 ms. Elapsed time is checked
 			// only between delays, so the wait can run past the timeout by up to one sleep
 			// interval.
-			while (!predicate() && stopWatch.ElapsedMilliseconds <= (int)(timeout * 1000f))
+			var timeoutMs = (int)(timeout * 1000f);
+			var checkCount = 1;
+			var isFulfilled = predicate();
+			while (!isFulfilled && stopWatch.ElapsedMilliseconds <= timeoutMs)
 			{
 				await Task.Delay(sleep);
+				isFulfilled = predicate();
+				checkCount++;
 			}
 
 			stopWatch.Stop();
+
+			if (isFulfilled)
+				return;
+
+			// The predicate is not called again here, because it may have side effects.
+			Debug.LogWarning($"{nameof(WaitUntil)} timed out: the predicate " +
+			                 $"\"{predicate.Method.DeclaringType}.{predicate.Method.Name}\" was still false after " +
+			                 $"{stopWatch.ElapsedMilliseconds} ms (timeout {timeoutMs} ms, {checkCount} checks).");
 		}
 		
 		/// <summary>
@@ -379,8 +393,20 @@
         /// </summary>
         public static TEnum ConvertEnumByName<TEnum>(this Enum source)
         {
-            var res = Enum.Parse(typeof(TEnum), source.ToString(), true);
-            return (TEnum) res;
+            try
+            {
+                var res = Enum.Parse(typeof(TEnum), source.ToString(), true);
+                return (TEnum) res;
+            }
+            catch (ArgumentException ex) when (typeof(TEnum).IsEnum)
+            {
+                // The exception type stays the same, only the message gains the types involved.
+                throw new ArgumentException(
+                    $"Could not convert \"{source}\" of enum \"{source.GetType().FullName}\" " +
+                    $"to enum \"{typeof(TEnum).FullName}\" by name. " +
+                    $"Available names: {string.Join(", ", Enum.GetNames(typeof(TEnum)))}",
+                    ex);
+            }
         }
         
         /// <summary>
@@ -438,10 +464,14 @@
             var type = component.GetType();
             var sourceType = sourceComponent.GetType();
 
+            // Taken before copying, because the copied properties include the object's name.
+            var targetDescription = DescribeForLog(component);
+
             if (type != sourceType)
             {
-                Debug.LogError($"The type \"{type.AssemblyQualifiedName}\" of \"{component}\" " +
-                               $"does not match the type \"{sourceType.AssemblyQualifiedName}\" of \"{sourceComponent}\"!");
+                Debug.LogError($"The type \"{type.AssemblyQualifiedName}\" of \"{targetDescription}\" " +
+                               $"does not match the type \"{sourceType.AssemblyQualifiedName}\" of " +
+                               $"\"{DescribeForLog(sourceComponent)}\"! Nothing was copied.", component);
                 return null;
             }
 
@@ -450,29 +480,58 @@
             // stored.
             PropertyInfo[] pInfoList = type.GetProperties(
                 BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Default);
+            var failedCount = 0;
+            var failures = new System.Text.StringBuilder();
             foreach (PropertyInfo propertyInfo in pInfoList)
             {
                 if (propertyInfo.CanWrite)
                 {
+                    // Tells a getter failing on the source from a setter failing on the target.
+                    var step = "reading from the source";
                     try
                     {
-                        propertyInfo.SetValue(component, propertyInfo.GetValue(sourceComponent, null), null);
+                        var value = propertyInfo.GetValue(sourceComponent, null);
+                        step = "writing to the target";
+                        propertyInfo.SetValue(component, value, null);
                     }
                     catch (Exception ex)
                     {
-                        Debug.LogError($"Could not set a {nameof(PropertyInfo)} to the copied {nameof(Component)} of " +
-                                       $"Type \"{type.Name}\":\n{ex.AggregateMessages()}");
+                        failedCount++;
+                        failures.AppendLine($"- {propertyInfo.DeclaringType}.{propertyInfo.Name} " +
+                                            $"({propertyInfo.PropertyType.Name}) failed while {step}:");
+                        failures.Append(ex.AggregateMessages());
                     }
                 }
+            }
+
+            // Logged before the fields are copied, because a field error leaves this method.
+            if (failedCount > 0)
+            {
+                Debug.LogError($"Could not copy {failedCount} properties from \"{DescribeForLog(sourceComponent)}\" " +
+                               $"to \"{targetDescription}\":\n{failures}", component);
             }
 
             // ReSharper disable once ObjectConstructorShouldGetCached
             FieldInfo[] fInfoList = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic
                                                                        | BindingFlags.Instance | BindingFlags.Default);
+            var copiedFieldCount = 0;
             foreach (FieldInfo fieldInfo in fInfoList)
             {
-                // Field copy errors are not caught and propagate to the caller.
-                fieldInfo.SetValue(component, fieldInfo.GetValue(sourceComponent));
+                // Field copy errors are logged with the field's name and still propagate to the
+                // caller.
+                try
+                {
+                    fieldInfo.SetValue(component, fieldInfo.GetValue(sourceComponent));
+                    copiedFieldCount++;
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError($"Could not copy the field \"{fieldInfo.DeclaringType}.{fieldInfo.Name}\" " +
+                                   $"({fieldInfo.FieldType.Name}) from \"{DescribeForLog(sourceComponent)}\" " +
+                                   $"to \"{targetDescription}\". The copy stops after {copiedFieldCount} of " +
+                                   $"{fInfoList.Length} fields:\n{ex.AggregateMessages()}", component);
+                    throw;
+                }
             }
 
             return component;
@@ -491,7 +550,36 @@
         {
             // When the runtime type of copySource is not exactly T, the added component stays on
             // the GameObject but null is returned.
-            return go.AddComponent<T>().GetCopyOf(copySource);
+            var addedComponent = go.AddComponent<T>();
+            var copy = addedComponent.GetCopyOf(copySource);
+
+            if (copy == null)
+            {
+                Debug.LogWarning($"The added component \"{DescribeForLog(addedComponent)}\" stays on its " +
+                                 $"{nameof(GameObject)} without any values copied from " +
+                                 $"\"{DescribeForLog(copySource)}\".", go);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Describes a component for log messages by its path in the hierarchy and its type, for
+        /// example "Rig/Left/Lamp (Light)".
+        /// </summary>
+        private static string DescribeForLog(Component component)
+        {
+            // Also true for destroyed components, whose name can no longer be read.
+            if (component == null)
+                return "null or destroyed component";
+
+            var path = component.name;
+            for (var parent = component.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = $"{parent.name}/{path}";
+            }
+
+            return $"{path} ({component.GetType().Name})";
         }
         
         /// <summary>Checks two quaternions are equal within a margin of error.</summary>
